Loading a saved farm header follows the same rules whether the save is XML or JSON, but LocalFarmHeader spells those rules out twice: the fallback farm style, the version-aware conversion of permissions, the limit on public permissions, and the way a visitor's override is stored. A future change to one loader can easily miss the other, and then the same farm would load differently depending on its format. Please make each of these rules exist once and serve both formats. Existing saves must load exactly as today, with the same defaults, results and failures.

ParseXml and ParseJson both turn a saved record into a LocalFarmHeader, and they differ mainly in how they read a value. What they do with the value afterwards is the same. Both look up the farm style and try again with FarmStyleDefault, both send permission numbers through PlayerPermissionsHelper.ParsePermissions with manager.VersionBeingLoaded, both limit the public result to 4, and both fill userPermissions from a list of entries. These are rules about farms, and none of them belongs to a file format.

The cause of the awkwardness is that reading and interpreting are mixed in the same statements. The line that adds an override is the clearest case. In one expression it reads the id, reads the id a second time as a fallback for data, reads the level with its own fallback, converts that level and adds the entry. The JSON version repeats all of it with different accessor calls, so comparing the two means picking long nested expressions apart.

Nothing is wrong in the results today, as far as I can tell from comparing the two paths. The risk lies in the next change. If someone raises the public limit or alters the style fallback in ParseJson only, an XML save quietly keeps the old rule. The compiler cannot notice that, and the existing comments already have to say that one parser applies the same cap as the other.

So I want to separate the two jobs. Each parser keeps its own reads, with its own attribute names and defaults, and hands plain strings and ints to private members of the class. ResolveFarmStyle takes a style id, RestorePermissions takes the two stored numbers, and RestoreUserPermission takes an id, the gamer data and a stored level. A small ConvertStoredPermissions holds the only call to ParsePermissions, so the version is supplied in one place.

The code itself suggests a shorter route: copy the XML attributes into a JObject and let ParseJson do everything. I decide against it. ParseXml calls several XDocHelper readers without a default, while ParseJson passes explicit ones such as 0 for publicPermissions. What those XML readers do with a missing attribute would still have to be checked, and routing them through JSON could change it. Keeping the reads where they are avoids that question.

Another option is a reader interface with an XML and a JSON implementation. That would unify the reads too, but it needs two adapter types and a way to express the calls that have no default. For four shared rules it is more machinery than the problem deserves. Private helpers that take ordinary values are enough, and they leave the public signatures of both parsers alone.

The style rule is the simplest. Suppose a save names a style "OldBarn" that the shop no longer resolves. At present the first GetFarmStyle call gives null, and the second one asks for "FarmStyleDefault". With ResolveFarmStyle the same two lookups happen in the same order. A save with no style still passes "FarmStyleDefault" as the requested id, now through the DefaultFarmStyleId constant, and if even that lookup gives null the field stays null as it does now.

For permissions, take a save whose friend and public numbers both convert to 6. Under the present lines friendPermissions ends as 6 and publicPermissions as Math.Min(6, 4), which is 4. Under RestorePermissions the friend value is again stored as converted, and the public value is again the smaller of 6 and MaxLoadedPublicPermissions, so the pair is still 6 and 4. A public value that converts to 2 stays 2 in both versions. The limit has to be applied after the conversion, because it concerns the converted number.

Order matters between the header permissions and the overrides. An entry without a level falls back to the public permissions, so those must be converted and limited before the loop starts. RestorePermissions also clears the dictionary, which makes a late call doubly wrong, since it would throw away the entries just loaded. I keep the call ahead of the loop in both parsers and leave a comment in each saying why, because the dependency is no longer obvious from neighbouring assignments.

Consider an override with id "g7" and neither data nor level, in a save whose public permissions end at 4. Today the stored gamer data becomes "g7" and the level passed to ParsePermissions is 4. In the new form the parser reads the id into a local, passes it as the fallback for data, and passes 4 as the stored level, so the same UserPermission results. Reading the id once instead of twice is a small gain in clarity. An entry in JSON without an id still gets string.Empty.

That fallback level has already been converted once, and it then goes through the conversion again with the entry. Whether the helper gives the same number back for every save version still has to be checked, but both formats do this today and the request is for identical results. I therefore leave it as it is and describe it in the comment on RestoreUserPermission. If it ever needs to differ, there is at least one method to look at, although the two call sites still supply the fallback.

Duplicate ids need the same care. Both loops use Dictionary.Add, so two entries with id "g7" make the load throw. Assigning through the indexer would be more lenient, but it would also silently choose one of two conflicting entries, and that is a decision nobody has asked for. RestoreUserPermission keeps Add and its comment says so. One internal order does shift: the public number is read before the friend number is converted. That affects only which step fails first on a broken header, and I expect no caller depends on it.

I leave the remaining fields in the parsers. The name, slot, level and play mode are plain reads with at most a cast, and wrapping them would only produce a method with a long row of similar arguments that is easy to call in the wrong order. The simulationSpeed default of 4 is likewise just an argument to a read. The stored format is untouched, and FarmManager still builds its farms by calling ParseJson with itself as the manager.

A test should build one XML element and one JObject that describe the same farm, load both with the same manager and compare the headers. The useful cases are an unknown style, a public number that converts above 4 next to an equal friend number, an entry lacking data, an entry lacking a level, and a repeated id that must throw in both formats. Running the pair at more than one VersionBeingLoaded would also pin down that both loaders pass the save version through.

@@ -58,6 +58,16 @@
 		/// </summary>
 		private Dictionary<string, UserPermission> userPermissions = new Dictionary<string, UserPermission>();
 
+		/// <summary>
+		/// Style for saved headers that name none, or name one the shop cannot resolve.
+		/// </summary>
+		private const string DefaultFarmStyleId = "FarmStyleDefault";
+
+		/// <summary>
+		/// Highest numeric value public permissions can have after loading.
+		/// </summary>
+		private const int MaxLoadedPublicPermissions = 4;
+
         #endregion
         /// <summary>
         /// The playMode passed here can be replaced by Initialize, which runs afterwards and
@@ -488,29 +498,23 @@
 			localFarmHeader.slot = XDocHelper.ParseIntAttribute(xe, "slot");
 			localFarmHeader.level = XDocHelper.ParseUIntAttribute(xe, "level");
 			localFarmHeader.levelProgress = XDocHelper.ParseFloatAttribute(xe, "levelProgress");
-			// A missing attribute asks for FarmStyleDefault. A name the shop cannot resolve also
-			// falls back to it.
-			localFarmHeader.farmStyle = ShopManager.GetFarmStyle(XDocHelper.GetAttribute(xe, "style", "FarmStyleDefault"));
-			if (localFarmHeader.farmStyle == null)
-			{
-				localFarmHeader.farmStyle = ShopManager.GetFarmStyle("FarmStyleDefault");
-			}
+			localFarmHeader.farmStyle = ResolveFarmStyle(XDocHelper.GetAttribute(xe, "style", DefaultFarmStyleId));
 			localFarmHeader.playMode = (PlayMode)XDocHelper.ParseIntAttribute(xe, "playMode");
-			localFarmHeader.friendPermissions = PlayerPermissionsHelper.ParsePermissions(XDocHelper.ParseIntAttribute(xe, "friendPermissions"), manager.VersionBeingLoaded);
-			localFarmHeader.publicPermissions = PlayerPermissionsHelper.ParsePermissions(XDocHelper.ParseIntAttribute(xe, "publicPermissions"), manager.VersionBeingLoaded);
-			// Caps public permissions at numeric value 4 after conversion: a converted value of 6
-			// becomes (PlayerPermissions)4. Friend permissions are not capped.
-			localFarmHeader.publicPermissions = (PlayerPermissions)Math.Min((int)localFarmHeader.publicPermissions, 4);
-			localFarmHeader.userPermissions.Clear();
+			// Must come before the loop: it clears the overrides, and entries without a level
+			// fall back to the public permissions set here.
+			localFarmHeader.RestorePermissions(
+				XDocHelper.ParseIntAttribute(xe, "friendPermissions"),
+				XDocHelper.ParseIntAttribute(xe, "publicPermissions"));
 			XElement xElement = xe.Element("UserPermissions");
 			if (xElement != null)
 			{
 				foreach (XElement current in ((XContainer)xElement).Elements())
 				{
-					// A duplicate id makes Dictionary.Add throw. A missing data attribute reuses
-					// the id, and a missing level uses the already capped public permissions, so
-					// the cap must come before this loop.
-					localFarmHeader.userPermissions.Add(XDocHelper.GetAttribute(current, "id"), new UserPermission(XDocHelper.GetAttribute(current, "data", XDocHelper.GetAttribute(current, "id")), PlayerPermissionsHelper.ParsePermissions(XDocHelper.ParseIntAttribute(current, "level", (int)localFarmHeader.publicPermissions), manager.VersionBeingLoaded)));
+					string id = XDocHelper.GetAttribute(current, "id");
+					localFarmHeader.RestoreUserPermission(
+						id,
+						XDocHelper.GetAttribute(current, "data", id),
+						XDocHelper.ParseIntAttribute(current, "level", (int)localFarmHeader.publicPermissions));
 				}
 			}
 			// A missing simulationSpeed reads as 4 and a missing tutorialStep as 0.
@@ -536,27 +540,23 @@
 			localFarmHeader.slot = json.ParseIntAttribute("slot", 0);
 			localFarmHeader.level = json.ParseUIntAttribute("level", 0u);
 			localFarmHeader.levelProgress = json.ParseFloatAttribute("levelProgress", 0f);
-			localFarmHeader.farmStyle = ShopManager.GetFarmStyle(json.GetAttribute("style", "FarmStyleDefault"));
-			if (localFarmHeader.farmStyle == null)
-			{
-				localFarmHeader.farmStyle = ShopManager.GetFarmStyle("FarmStyleDefault");
-			}
+			localFarmHeader.farmStyle = ResolveFarmStyle(json.GetAttribute("style", DefaultFarmStyleId));
 			localFarmHeader.playMode = (PlayMode)json.ParseIntAttribute("playMode", 0);
-			localFarmHeader.friendPermissions = PlayerPermissionsHelper.ParsePermissions(json.ParseIntAttribute("friendPermissions", 0), manager.VersionBeingLoaded);
-			localFarmHeader.publicPermissions = PlayerPermissionsHelper.ParsePermissions(json.ParseIntAttribute("publicPermissions", 0), manager.VersionBeingLoaded);
-			// Same cap as in ParseXml, applied before the loop so entries without a level get the
-			// capped value.
-			localFarmHeader.publicPermissions = (PlayerPermissions)Math.Min((int)localFarmHeader.publicPermissions, 4);
-			localFarmHeader.userPermissions.Clear();
+			// Must come before the loop, for the same reasons as in ParseXml.
+			localFarmHeader.RestorePermissions(
+				json.ParseIntAttribute("friendPermissions", 0),
+				json.ParseIntAttribute("publicPermissions", 0));
 			JArray jArray = json.GetValue("UserPermissions") as JArray;
 			if (jArray != null)
 			{
 				for (int i = 0; i < jArray.Count; i++)
 				{
 					JObject gamer = jArray[i] as JObject;
-					// A duplicate id makes Dictionary.Add throw. Missing data falls back to the
-					// id, and a missing level falls back to the capped public permissions.
-					localFarmHeader.userPermissions.Add(gamer.GetAttribute("id", string.Empty), new UserPermission(gamer.GetAttribute("data", gamer.GetAttribute("id", string.Empty)), PlayerPermissionsHelper.ParsePermissions(gamer.ParseIntAttribute("level", (int)localFarmHeader.publicPermissions), manager.VersionBeingLoaded)));
+					string id = gamer.GetAttribute("id", string.Empty);
+					localFarmHeader.RestoreUserPermission(
+						id,
+						gamer.GetAttribute("data", id),
+						gamer.ParseIntAttribute("level", (int)localFarmHeader.publicPermissions));
 				}
 			}
 			localFarmHeader.simulationSpeed = (SimulationSpeeds)json.ParseIntAttribute("simulationSpeed", 4);
@@ -582,6 +582,50 @@
 		}
 
 		/// <summary>
+		/// Looks up the style a saved header names. An id the shop cannot resolve falls back to
+		/// the default style.
+		/// </summary>
+		private static FarmStyleDefinition ResolveFarmStyle(string styleId)
+		{
+			FarmStyleDefinition style = ShopManager.GetFarmStyle(styleId);
+			if (style == null)
+			{
+				style = ShopManager.GetFarmStyle(DefaultFarmStyleId);
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Sets friend and public permissions from their stored numbers and clears the per-user
+		/// overrides. The cap applies after conversion and only to public permissions: a converted
+		/// value of 6 becomes (PlayerPermissions)4.
+		/// </summary>
+		private void RestorePermissions(int storedFriend, int storedPublic)
+		{
+			this.friendPermissions = this.ConvertStoredPermissions(storedFriend);
+			this.publicPermissions = (PlayerPermissions)Math.Min((int)this.ConvertStoredPermissions(storedPublic), MaxLoadedPublicPermissions);
+			this.userPermissions.Clear();
+		}
+
+		/// <summary>
+		/// Adds one stored override. A duplicate id makes Dictionary.Add throw. The parsers pass
+		/// the id when data is missing and the capped public permissions when the level is missing;
+		/// that fallback level is converted here like a stored one.
+		/// </summary>
+		private void RestoreUserPermission(string id, string gamerData, int storedLevel)
+		{
+			this.userPermissions.Add(id, new UserPermission(gamerData, this.ConvertStoredPermissions(storedLevel)));
+		}
+
+		/// <summary>
+		/// Converts a stored number according to the save version the manager is loading.
+		/// </summary>
+		private PlayerPermissions ConvertStoredPermissions(int stored)
+		{
+			return PlayerPermissionsHelper.ParsePermissions(stored, this.farmManager.VersionBeingLoaded);
+		}
+
+		/// <summary>
 		/// Pairs a serialized gamer with the permissions granted to them; only the constructor sets
 		/// the fields.
 		/// </summary>
